A lit bomb arrow looks the same for its whole fuse. Its sprite keeps looping the same two frames at one steady pace from launch until the blast. Nothing tells nearby players that it is about to go off, so they cannot judge whether there is still time to move away.

The arrow should give a clear visual warning during the final stretch of its fuse, in both its normal and buried looks. A dropped, defused bomb must not show the warning. The fuse length and the explosion itself must not change.

Today the constructor creates `explodeAlarm` as a persistent alarm. It calls `Explode` after 50 of its updates, and `Init` starts it. Nothing else ticks that alarm, so `Update` advances it once per frame while it is active. When it fires, `Explode` switches both sprites to animation 1 and spawns the blast. Until then both sprites play animation 0, which `CreateGraphics` defines as frames 0 and 1 looping with a 0.1f delay. That loop is identical on the first update and on the forty-ninth, so the sprite carries no information about how much fuse is left. That is the gap to close.

My fix is a warning phase near the end of the fuse. I add animation 3 to both sprites: the same frames 0 and 1, but with a much shorter delay of 0.04f, so the bomb visibly flickers faster. Reusing existing frames means the atlas sheets need no new art. Both sheets have frames 0 and 1, since animation 0 already uses them on each. I still have to update the comment above `CreateGraphics` so it describes animation 3 as well.

To know when the warning phase starts, I need to count fuse ticks myself. I would rather not lean on whatever elapsed or percent members `Alarm` might expose, because this class only uses `Create`, `Start`, `Stop`, `Update` and `Active`. A private `fuseCounter` works, incremented in `Update` inside the existing `explodeAlarm.Active` check and before `explodeAlarm.Update()`. Counting before the alarm update matters: the update that fires the alarm calls `Explode`, which removes the arrow, and the count should already reflect that tick.

The literal 50 in the constructor becomes a `FuseDuration` constant, and the warning length becomes `WarningDuration`, set to 15. The alarm still gets the same 50, so the timing of the blast does not move. The warning starts when `fuseCounter` reaches `FuseDuration - WarningDuration`, which is 35. At that point both sprites play animation 3. I test with equality, not `>=`, so `Play` is issued once rather than every frame. That keeps it from fighting any later animation change.

Some resets and edge cases have to be handled. `Init` already resets `canExplode`, which suggests arrows are re-initialised rather than always freshly built. So `Init` must also set `fuseCounter` back to zero, or a reused arrow could skip or misplace its warning. `Drop` stops the alarm and plays animation 2. After that, `Active` is false, so the counter no longer advances and the warning can never start on a defused bomb. If the drop happens during the warning, animation 2 simply replaces animation 3, which is the defused look we want.

If lava triggers `Explode` early, animation 1 is played and the arrow is removed, so the warning state does not matter. `IsCollectible` still depends only on `explodeAlarm.Active` and `base.IsCollectible`, so pickup rules are untouched. The check in the skeleton code that treats catchable bomb arrows specially is also unaffected, since the class name and its public surface stay the same.

An example shows the difference. Take an arrow launched and never dropped. On updates 1 through 34, the present and new code behave the same: animation 0 at the 0.1f pace. On update 35, the present code is still on animation 0, while the new code switches both sprites to animation 3. Updates 35 through 49 then show the fast flicker. On update 50 the alarm fires in both versions, `Explode` plays animation 1 and the blast spawns. Now take an arrow dropped on update 20. The counter stops at 20, animation 2 shows, and no warning ever appears, exactly as before.

A test should pin down a few things. The sprites are on animation 0 after 34 updates and on animation 3 after 35. The explosion still happens on update 50. An arrow dropped before update 35 never reaches animation 3. Re-running `Init` on a used arrow restarts the count from zero, so its warning again begins on its own 35th update.

@@ -21,11 +21,26 @@
         private Sprite<int> normalSprite;
         private Sprite<int> buriedSprite;
 
+        /// <summary>
+        /// Number of alarm updates from Init until the bomb explodes.
+        /// </summary>
+        private const int FuseDuration = 50;
+
+        /// <summary>
+        /// Number of final fuse updates during which the sprites flicker faster as a warning.
+        /// </summary>
+        private const int WarningDuration = 15;
+
+        /// <summary>
+        /// Alarm updates counted since Init; it stops advancing once the alarm stops.
+        /// </summary>
+        private int fuseCounter;
+
         public BombArrow()
         {
-            // A persistent alarm that calls Explode after 50 of its updates; it is not started
-            // here, only in Init.
-            explodeAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Explode, 50, false);
+            // A persistent alarm that calls Explode after FuseDuration of its updates; it is not
+            // started here, only in Init.
+            explodeAlarm = Alarm.Create(Alarm.AlarmMode.Persist, Explode, FuseDuration, false);
         }
 
         protected override void Init(LevelEntity owner, Vector2 position, float direction)
@@ -33,6 +48,7 @@
             base.Init(owner, position, direction);
 
             canExplode = true;
+            fuseCounter = 0;
             normalSprite.Play(0, false);
             buriedSprite.Play(0, false);
             explodeAlarm.Start();
@@ -43,7 +59,16 @@
             base.Update();
             // Nothing else ticks the alarm, so it advances only through this call.
             if (explodeAlarm.Active)
+            {
+                // Count before ticking, since the tick that fires the alarm removes the arrow.
+                fuseCounter++;
+                if (fuseCounter == FuseDuration - WarningDuration)
+                {
+                    normalSprite.Play(3, false);
+                    buriedSprite.Play(3, false);
+                }
                 explodeAlarm.Update();
+            }
         }
 
         protected override void PlayShootSound()
@@ -53,18 +78,21 @@
 
         protected override void CreateGraphics()
         {
-            // Animation 0 loops frames 0 and 1; animations 1 and 2 are single-frame poses for the
+            // Animation 0 loops frames 0 and 1; animation 3 loops the same frames faster as the
+            // warning near the end of the fuse. Animations 1 and 2 are single-frame poses for the
             // lit and dropped states, and their frames differ between the two sheets.
             normalSprite = new Sprite<int>(TFGame.Atlas["arrows/bombArrow"], 15, 6, 0);
             normalSprite.Add(0, 0.1f, 0, 1);
             normalSprite.Add(1, 2);
             normalSprite.Add(2, 0);
+            normalSprite.Add(3, 0.04f, 0, 1);
             normalSprite.Origin = new Vector2(13, 3);
 
             buriedSprite = new Sprite<int>(TFGame.Atlas["arrows/bombArrowBuried"], 15, 6, 0);
             buriedSprite.Add(0, 0.1f, 0, 1);
             buriedSprite.Add(1, 2);
             buriedSprite.Add(2, 3);
+            buriedSprite.Add(3, 0.04f, 0, 1);
             buriedSprite.Origin = new Vector2(13, 3);
 
             Graphics = new Image[]
